When an inventory upgrade and an inventory destruction have both finished by the requested time, normalization always reports the upgrade first, even if the destruction finished earlier. Events can therefore come out of chronological order. The next event should be whichever construction finished first, carrying its own finish time. If both finish at the same moment, the upgrade should still come first, as it does today.

GetNextEvent runs the upgrade search first and returns as soon as that search finds anything. The destruction search is only reached when there is no finished upgrade, so its result is never weighed against the upgrade's. The comment above the first search says this outright: upgrades win even if a destruction finished earlier. That sits badly with the header, which describes the class as turning the earliest finished construction into an event, and the problem shows up exactly when both kinds are finished within the same bound.

Take a bound of 10, an upgrade that finished at 8 and a destruction that finished at 3. Today the upgrade search moves time back to 8 and the method returns the upgrade event at 8. The destruction at 3 stays hidden until a later call, when it comes out with a time before the event already returned. With both candidates compared, the same input gives the destruction at 3, and the upgrade at 8 can follow once the destruction is dealt with. UserGameData uses the shared Instance, probably alongside other normalizable parts whose events are merged by time, in which case a late answer here would also let unrelated events between 3 and 8 go ahead of the destruction.

The smallest-looking fix would be to keep the shared time variable and always run the destruction search after the upgrade search, letting it narrow the bound further. The existing comment only promises that time is unchanged after a failed upgrade search; after a successful one the destruction search would start from the upgrade's finish time. A destruction finishing at that same moment could then displace the upgrade, depending on how the search treats its bound. I prefer to give each search its own copy of the caller's bound and make the choice in one visible comparison. Swapping the order of the two searches would merely move the same fault to the other side.

The tie needs a deliberate rule. With both finishing at 5, the present code returns the upgrade at 5, and a less-than-or-equal comparison of the two finish times keeps that. When only one kind has finished, the result is the same item and time as now, and when neither has, the method still returns null. The checks for the feature setting and inventory data stay ahead of everything. The only cost is that the destruction search now runs even when an upgrade was found, one more search per call, which I accept for a correct order.

The header also has to change, because it describes the fallback order and the shared parameter, and both statements would become false. Tests should pin the 8 and 3 case, its mirror with the upgrade earlier, the tie at 5, and each kind finishing alone. Each should check the event's time as well as its item, since pairing an item with the other search's time is the easiest mistake to make here.

@@ -1,9 +1,9 @@
 /*
  * Turns the earliest finished inventory construction into a normalization event at or before a
  * given time. GetNextEvent checks that the inventory feature is on and the inventory has data,
- * then searches for a finished upgrade and, only if none is found, a finished destruction. Both
- * searches share the same time parameter by reference, which moves back to the chosen item's
- * finish time.
+ * then searches for a finished upgrade and a finished destruction and reports whichever finished
+ * first. Each search gets its own copy of the time bound by reference, which moves back to the
+ * found item's finish time.
  */
 using System;
 using Assets.Model.Base.Gameplay.Common.SceneObjects;
@@ -30,19 +30,23 @@
                 return null;
             }
 
-            // Upgrades take priority over destructions even if a destruction finished earlier.
-            var item = GetNextUpgradedInventoryItem(user, ref time);
-            if (item != null)
+            // Each search narrows its own copy of the caller's bound, so the two finish times
+            // can be compared afterwards.
+            var upgradeTime = time;
+            var upgradedItem = GetNextUpgradedInventoryItem(user, ref upgradeTime);
+
+            var powderTime = time;
+            var powderedItem = GetNextPowderedInventoryItem(user, ref powderTime);
+
+            // The earlier finish goes first; on a tie the upgrade takes priority.
+            if (upgradedItem != null && (powderedItem == null || upgradeTime <= powderTime))
             {
-                return new NEventInventoryItemFinished(item, time);
+                return new NEventInventoryItemFinished(upgradedItem, upgradeTime);
             }
 
-            // A failed upgrade search leaves time unchanged, so this search uses the caller's
-            // original bound.
-            var powderedItem = GetNextPowderedInventoryItem(user, ref time);
             return powderedItem == null
                 ? null
-                : new NEventInventoryItemFinished(powderedItem, time);
+                : new NEventInventoryItemFinished(powderedItem, powderTime);
         }
 
         /// <summary>
